The CPU identifier lookups keep their knowledge of model numbers in two places. GetCpuGenerationByIdentifier and GetCpuTypeByIdentifier each test the same list of "Model NNN" substrings in their own if chains, and a comment warns that both must be changed together. That is easy to get wrong when a new processor arrives. The two methods also read the registry identifier differently: the generation lookup throws when the CentralProcessor key is missing, while the type lookup treats that as empty. Each model number should be described once, and both lookups should read the identifier in the same forgiving way. Results for every known identifier must stay as they are today.

Two methods inspect the processor identifier string. GetCpuGenerationByIdentifier runs an else-if chain of IgnoreCaseContains tests and returns 10, 11 or 12, or -1 when nothing matches. GetCpuTypeByIdentifier runs a separate chain of if blocks over the same seven model texts and returns a CPU_CodeName member, or OtherProcessor. The generation method's own summary says that both have to change together. That remark exists because the model numbers are duplicated, and nothing in the code keeps the two lists in step. If someone adds a model to one chain and forgets the other, a machine could get a generation without a code name, or the reverse, and nobody would notice until a support decision came out wrong.

The two chains map the model texts like this. "Model 151" is generation 12 and AlderLake_S. "Model 154" is 12 and AlderLake_P. "Model 141" is 11 and TigerLake_H. "Model 140" is 11 and TigerLake_U. "Model 165" is 10 and CometLake_H. "Model 126" and "Model 125" are both 10 and IceLake. Every text in one chain appears in the other, so each model number maps naturally to one row that carries both answers.

I will introduce a private table of rows, each holding the model text, the generation and the code name, together with one private lookup that returns the first row whose text the identifier contains. Both public methods then become thin projections of that row: the generation, or the code name. Adding a model means adding one row. The comment warning about keeping the chains in sync can go, because the situation it warns about no longer exists. I considered the other natural option, which is to have one method call the other, for example deriving the generation from the CPU_CodeName via a switch. I rejected it because the enum has members such as NewProcessor, OldProcessor and the AMD ones that never come out of the identifier path. A switch over the enum would spread the mapping out again instead of keeping it in one place.

The identifier reading is the second difference between the two methods. The generation method calls Registry.GetValue(REG_CPU, "Identifier", "").ToString() directly. Registry.GetValue returns null when the key itself is absent, so ToString throws a NullReferenceException out of a public method. The type method goes through GetRegValue with a cast, and GetRegValue already turns a missing key into the default. The shared lookup will read the value once through GetRegValue and convert it with Convert.ToString. A missing key or a missing value therefore becomes an empty identifier in both methods, and an empty identifier gives -1 or OtherProcessor. The registry-reading behaviour is exactly what the task asks for. I want the new summaries to state it so that a caller can rely on it.

Using Convert.ToString instead of a string cast also means a non-string Identifier value no longer makes GetCpuTypeByIdentifier throw InvalidCastException. Before this change, the generation method already tolerated such a value through ToString, so both methods now agree. The processor identifier is always stored as text, so this is an edge that matters only for consistency.

Order is the point I have to read carefully, because the two chains test in different orders. The generation chain starts with 165, while the type chain starts with 151. A real identifier looks like "Intel64 Family 6 Model 165 Stepping 2" and carries a single "Model " word. Every table entry is "Model " followed by three distinct digits, so at most one entry can match a given identifier, and the table order cannot change any result. I will still keep the type chain's order in the table and describe the rule as first hit wins, so that the documented behaviour stays precise.

Matching stays a case-insensitive substring test through IgnoreCaseContains, exactly as both chains do today. I am deliberately not switching to parsing the number after "Model". Parsing would be stricter, for instance an identifier with "Model 1651" would stop matching, and that is a behaviour change the task does not ask for. The generation chain used the array overload of IgnoreCaseContains with a single element for some entries and the string overload for others. With one element the two are equivalent, so a single string test per row preserves the results.

Take the example "Intel64 Family 6 Model 165 Stepping 2". Today the generation chain hits its first test and returns 10, and the type chain reaches its fifth block and returns CometLake_H. With the table, the lookup finds the "Model 165" row, so the generation method returns 10 and the type method returns CometLake_H. Another example is "intel64 family 6 model 140 stepping 1": today both chains match regardless of case and give 11 and TigerLake_U, and the table row gives the same. An identifier like "Family 6 Model 158" matches nothing before and after, giving -1 and OtherProcessor.

The one observable difference is the missing-key case. With no CentralProcessor\0 key, GetCpuGenerationByIdentifier("") currently throws a NullReferenceException, and it will now return -1. The generation parser probably calls this method as a fallback from inside a try block. Before, it would have swallowed the exception and returned its current value. Now it receives -1 and handles it as an unmatched identifier, which for its "0000" path likely means the value is raised to 10. That still has to be checked against the parser, but it is the outcome the parser's own documented rule gives for -1. In practice Windows always has that key, so this mostly matters for robustness and for tests.

Other code in the program calls these methods. The WMI layer calls GetCpuTypeByIdentifier() with no argument and compares the result to TigerLake_H and TigerLake_U. The CpuType partial calls GetCpuTypeByIdentifier(CpuIdentifier) and then the generation parser. The tests expect CometLake_H for the Model 165 identifier and OtherProcessor for the default call on the test machine. All of these keep their signatures and their results, since the table maps every previously matched text to the same answers.

The table is a static readonly array of a small private sealed class with readonly fields, declared inside the static class. Nested types are allowed there, and static field initialization does not depend on declaration order relative to the nested type. I will keep the row type private so that no new public surface appears. CPU_CodeName is public, so a private class can use it freely. The CPU_CodeName summary says that GetCpuTypeByIdentifier produces only six members plus OtherProcessor. That is still true, because the table names AlderLake_S, AlderLake_P, TigerLake_H, TigerLake_U, CometLake_H and IceLake. I will reword the sentence so that it points at the table as the source of those six.

The file header and the two method summaries also need updates. The generation summary's "both need to change together" sentence becomes false and has to go. The type summary's "in the order shown" refers to if blocks that will no longer exist. The header gains a sentence saying that the two identifier lookups share one model table, because that is now a structural fact of the class.

A test should pin down every row for both methods, so that each model text yields the expected generation and code name together, and any future row that fills in only one column is easy to spot. It should also cover a lower-case identifier, an unmatched identifier giving -1 and OtherProcessor, and an explicit identifier that bypasses the registry. If the test setup can simulate a missing CentralProcessor key, it should also confirm that GetCpuGenerationByIdentifier returns -1 there instead of throwing.

@@ -6,6 +6,8 @@
  * marketing name. IsSupport and GetUiPlatform build on that number together with the enclosure
  * type, the board manufacturer and marketing-name patterns. IsSupportPelravelCenter is a separate
  * check built on the system family, GetCpuType's result and registry overrides.
+ * GetCpuGenerationByIdentifier and GetCpuTypeByIdentifier share one table of known CPU model
+ * numbers, so each model is described in one place only.
  */
 namespace NB_Support {
 	using System;
@@ -50,6 +52,40 @@
 		
 		// root for EnclosureType
 		const string REG_HardwareConfig = @"HKEY_LOCAL_MACHINE\SYSTEM\HardwareConfig\Current";
+
+		/// <summary>
+		/// Known CPU model numbers as they appear in the processor Identifier value, each with its
+		/// generation and code name. GetCpuGenerationByIdentifier and GetCpuTypeByIdentifier both
+		/// look an identifier up here, so a new model is added in this one place. Each entry is
+		/// matched as a case-insensitive substring and the first hit in this order wins.
+		/// </summary>
+		private static readonly CpuModelInfo[] CPU_MODEL_TABLE = new CpuModelInfo[]
+		{
+			new CpuModelInfo("Model 151", 12, CPU_CodeName.AlderLake_S),
+			new CpuModelInfo("Model 154", 12, CPU_CodeName.AlderLake_P),
+			new CpuModelInfo("Model 141", 11, CPU_CodeName.TigerLake_H),
+			new CpuModelInfo("Model 140", 11, CPU_CodeName.TigerLake_U),
+			new CpuModelInfo("Model 165", 10, CPU_CodeName.CometLake_H),
+			new CpuModelInfo("Model 126", 10, CPU_CodeName.IceLake),
+			new CpuModelInfo("Model 125", 10, CPU_CodeName.IceLake)
+		};
+
+		/// <summary>
+		/// One row of CPU_MODEL_TABLE.
+		/// </summary>
+		private sealed class CpuModelInfo
+		{
+			public readonly string ModelText;
+			public readonly int Generation;
+			public readonly CPU_CodeName CodeName;
+
+			public CpuModelInfo(string modelText, int generation, CPU_CodeName codeName)
+			{
+				ModelText = modelText;
+				Generation = generation;
+				CodeName = codeName;
+			}
+		}
 		
 		/// <summary>
 		/// Registry.GetValue gives null when the key itself is absent and gives defaultValue when
@@ -71,29 +107,47 @@
             return defaultValue;
 		}
 
+		/// <summary>
+		/// Returns Identifier, or the registry Identifier value when Identifier is empty. A missing
+		/// key or value gives an empty string instead of an exception.
+		/// </summary>
+		private static string ReadCpuIdentifier(string Identifier)
+		{
+			if (!string.IsNullOrEmpty(Identifier))
+				return Identifier;
+			return Convert.ToString(GetRegValue(REG_CPU, "Identifier", ""));
+		}
+
+		/// <summary>
+		/// Returns the first CPU_MODEL_TABLE row whose model text the identifier contains, ignoring
+		/// case, or null for an empty or unmatched identifier.
+		/// </summary>
+		private static CpuModelInfo FindCpuModel(string Identifier)
+		{
+			string id = ReadCpuIdentifier(Identifier);
+			if (string.IsNullOrEmpty(id))
+				return null;
+			foreach (CpuModelInfo model in CPU_MODEL_TABLE)
+			{
+				if (id.IgnoreCaseContains(model.ModelText))
+					return model;
+			}
+			return null;
+		}
+
         /// <summary>
-        /// Maps the model part of an identifier to a generation. The patterns are tried in order,
-        /// and -1 is returned when none matches. An empty argument is replaced by the registry
-        /// identifier. Matching is a case-insensitive substring test. GetCpuTypeByIdentifier tests
-        /// the same model numbers, so both need to change together.
+        /// Maps the model part of an identifier to a generation through CPU_MODEL_TABLE, and returns
+        /// -1 when no row matches. An empty argument is replaced by the registry identifier, and a
+        /// missing registry key or value counts as an empty identifier. Matching is a
+        /// case-insensitive substring test shared with GetCpuTypeByIdentifier.
         /// </summary>
         public static int GetCpuGenerationByIdentifier(string Identifier)
         {
             int cpuGen = -1;
 
-            if (string.IsNullOrEmpty(Identifier))
-                Identifier = Registry.GetValue(REG_CPU, "Identifier", "").ToString();
-
-            if (!string.IsNullOrEmpty(Identifier)) {
-                //Intel® 10th Gen Intel® Mobile CPU
-                //Comet Lake H series
-                if (Identifier.IgnoreCaseContains(new string[] { "Model 165" })) { cpuGen = 10; } //Intel i7-10870H
-                else if (Identifier.IgnoreCaseContains("Model 126") || Identifier.IgnoreCaseContains("Model 125")) { cpuGen = 10; } //Intel 10th IceLake i5 i7 i9
-
-                //Intel® 11th Gen Intel® Mobile CPU Tiger Lake H series and U series
-                else if (Identifier.IgnoreCaseContains(new string[] { "Model 140" }) || Identifier.IgnoreCaseContains(new string[] { "Model 141" })) { cpuGen = 11; } //Intel i7-11800H
-                else if (Identifier.IgnoreCaseContains(new string[] { "Model 154" }) || Identifier.IgnoreCaseContains(new string[] { "Model 151" })) { cpuGen = 12; } //intel i7-12800H Alder Lake H series and U series
-            }
+            CpuModelInfo model = FindCpuModel(Identifier);
+            if (model != null)
+                cpuGen = model.Generation;
             
             return cpuGen;
         }
@@ -317,7 +371,8 @@
 
 
 		/// <summary>
-		/// GetCpuTypeByIdentifier produces only six of these members plus OtherProcessor.
+		/// GetCpuTypeByIdentifier produces only the six members named in CPU_MODEL_TABLE plus
+		/// OtherProcessor.
 		/// IsSupportPelravelCenter compares GetCpuType's result against a subset of them.
 		/// </summary>
 		public enum CPU_CodeName
@@ -686,50 +741,17 @@
 		}
 		
 		/// <summary>
-		/// Checks run in the order shown and the first substring hit wins. An empty or unmatched
-		/// identifier gives OtherProcessor.
+		/// Looks the identifier up in CPU_MODEL_TABLE, the same table GetCpuGenerationByIdentifier
+		/// uses; the first substring hit wins. An empty argument is replaced by the registry
+		/// identifier, and an empty, missing or unmatched identifier gives OtherProcessor.
 		/// </summary>
 		public static CPU_CodeName GetCpuTypeByIdentifier(string CpuIdentifier = "")
 		{
-            string id;
-            id = string.IsNullOrEmpty(CpuIdentifier) ? ((string)GetRegValue(REG_CPU, "Identifier", "")) : CpuIdentifier;
-            if (!string.IsNullOrEmpty(id))
-			{
-				if (id.IgnoreCaseContains("Model 151"))
-				{
-					return CPU_CodeName.AlderLake_S;
-				}
-				// New Model 154= Intel 12th Alder Lake H series Family 6 Model 154 Intel® Core™ i7-12800H 
-				if (id.IgnoreCaseContains("Model 154"))
-				{
-					return CPU_CodeName.AlderLake_P;
-				}
-
-				if (id.IgnoreCaseContains("Model 141"))
-				{
-					return CPU_CodeName.TigerLake_H;
-				}
-				
-				if (id.IgnoreCaseContains("Model 140"))
-				{
-					return CPU_CodeName.TigerLake_U;
-				}
-				
-				// Intel(R) 10th Intel(R) Mobile CPU Comet Lake H series i7-10870H Family 6 Model 165
-				if (id.IgnoreCaseContains("Model 165"))
-				{
-					return CPU_CodeName.CometLake_H;
-				}				
-
-				// Intel(R) 10th Ice Lake Family 6 Model 126 / Model 125
-				if (id.IgnoreCaseContains("Model 126") || id.IgnoreCaseContains("Model 125"))
-				{
-					return CPU_CodeName.IceLake;
-				}
-                return CPU_CodeName.OtherProcessor;
-			}
-            return CPU_CodeName.OtherProcessor;
-        }
+			CpuModelInfo model = FindCpuModel(CpuIdentifier);
+			if (model == null)
+				return CPU_CodeName.OtherProcessor;
+			return model.CodeName;
+		}
 
 		/// <summary>
 		/// Passes an empty CPU identifier on to the full overload.
